The second technology slot opens only for a limited time, and while idle it counts that time down. The countdown looks the same with two days left as with two minutes, and after the end it keeps ticking below zero, with nothing in the tick noticing that the slot has closed.

Please make the idle slot's countdown stand out in its last hour, in red by default. Threshold and colour should be adjustable in the inspector, with zero turning the warning off. The countdown should stop at zero, and the slot should refresh to its locked state once only one research is allowed.

The idle countdown comes from UpdateTip. It fetches base gain 3, subtracts ServerUTC from its CompleteTime and hands the result straight to Number2Time, or passes 0 when there is no gain. Nothing there looks at how large the number is, so a player gets no signal that the slot is about to close. The only way to notice is to read the digits at the right moment.

The end of the countdown is also weak. On "ServerTime", HandlerCmd does nothing except invoke TimeCall, and UpdateTip never asks whether the slot is still open. If CompleteTime is 1000 and ServerUTC is 1005, the present expression yields -5, which goes to the formatter as it is. I do not know how Number2Time renders a negative value, but no rendering of it is useful to a player. OnClickGo does check MaxCount at click time, so a slot that has closed can show a running countdown while its button already offers props.

The warning belongs in UpdateTip, because that is where the remaining time is known and it is recomputed on each call. I compute the remaining time once, floor it at zero, format it, and wrap the text in a colour tag when it is at or under the threshold. With the default threshold of 3600, 7200 seconds left gives the same plain string as today. At 1800 seconds the same formatted time is wrapped in a tag with FF0000. The expired example gives a red zero instead of a formatted -5.

Setting tip.color is the obvious alternative. It means remembering the normal colour and restoring it whenever the time is extended, and picking a safe moment to record it. A tag inside the string carries no state: when the gain is extended past the threshold, the next call simply writes plain text. The cost is that the label has to accept rich text. That is the default for a Unity UI Text, but the prefab should be checked, since otherwise the tag itself would show up on screen.

A missing gain needs care. Today it displays a formatted zero, and the slot may still be open for some reason other than a timed gain. Treating that zero as almost expired would leave a permanent red warning on a slot that is not running out. So the warning requires a gain record, and the null case keeps exactly the text it has now. A threshold of zero also disables the warning, including at the moment the time reaches zero, which gives designers a clean way to switch it off.

For the closing moment I want the tick to notice that MaxCount has dropped below 2 and call Active, as the other branches of HandlerCmd already do for research commands and for a refresh of gain 3. Relying on that gain refresh alone is tempting, but it only helps if the command is sent on expiry and this item is subscribed to it at that point, and both would have to be checked. MaxCount is the value the click handler already trusts, so asking it directly is the steadier choice. It does assume MaxCount falls when the gain ends, which is probably so but worth confirming.

I do not want to lock the slot merely because the displayed time has reached zero. The remaining time is derived from the server clock, while MaxCount decides what a click does. If the two disagree for a tick, the label should sit at zero and the slot should stay open until MaxCount says otherwise. This also keeps an open slot without a gain record from being locked by its zero.

The tick check must leave a researching slot alone. If research is under way in the second slot when the allowance ends, UpgradingInfo is set and its progress still has to update, so only an idle slot is rebuilt. Without that condition Active would run on every tick until the research finished. For an idle closed slot the rebuild should happen once, because the header says Active subscribes to ServerTime only when a TimeCall exists, and a locked slot probably has none.

The tick and the click now ask the same question, so I put it in one small property, SecondSlotLocked, and let OnClickGo use it in place of its nested conditions. The props window and the early return stay as they are, and the first slot never counts as locked. The overview creates these items through TechnologyViewItem.Create(parent, index), and that signature is untouched. Prefabs saved without the new inspector fields should pick up the initial values of one hour and red.

Tests should pin the boundary: plain text at 3601 seconds, coloured at 3600, a coloured zero after expiry, and plain zero with no gain. With the threshold at 0, every case should be plain. For the tick, an idle second slot should rebuild when MaxCount goes from 2 to 1, while a researching second slot and an idle first slot should not. Extending the gain during the warning should bring back plain text on the following tick.

@@ -3,7 +3,8 @@
  * the upgrading queue: slot 0 takes the first entry and any other index takes the second.
  * Assigning UpgradingInfo runs UpdateDisplay, which picks a per-tick TimeCall. When a TimeCall
  * exists, Active subscribes to ServerTime. Research start or completion and a refresh of base gain
- * 3 rerun Active.
+ * 3 rerun Active. While the second slot is idle and open, its countdown changes colour when little
+ * time is left, and the first tick that finds the slot locked again reruns Active too.
  */
 using Core;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     [SerializeField]
     [Header("加速按钮")]
     private GameObject m_speedBtn = null;
+    // Remaining seconds at or below which the second slot's countdown is highlighted; 0 turns the
+    // highlight off.
+    [SerializeField]
+    [Header("剩余时间警告(秒)")]
+    private int m_tipWarnSeconds = 3600;
+    [SerializeField]
+    [Header("剩余时间警告颜色")]
+    private Color m_tipWarnColor = Color.red;
     private TechnologyUpgradingInfo upgradingInfo;
     public TechnologyUpgradingInfo UpgradingInfo
     {
@@ -37,6 +46,15 @@
         }
     }
     CallBack0 TimeCall = null;
+
+    // True for the second slot while only one research may run at a time.
+    private bool SecondSlotLocked
+    {
+        get
+        {
+            return Index == 1 && Player.Instance.TecMgr.UpgradingMgr.MaxCount < 2;
+        }
+    }
 
     protected override void Awake()
     {
@@ -155,15 +173,11 @@
     {
         // A slot that is researching ignores the click.
         if (UpgradingInfo != null) return;
-        if(Index == 1)
-        {
-           if (Player.Instance.TecMgr.UpgradingMgr.MaxCount < 2)
-           {
-                // Returns without calling GoBuilding and offers base gain 3's preset props
-                // instead.
-                UIManager.Instance.ShowWindow(WINDOW_DEF.PropQuickUseWindow, (byte)1, BaseConfig<BaseGain, BaseGainFactory>.GetConfig(3).GetPresetProps());
-                return;
-           }
+        if (SecondSlotLocked)
+        {
+            // Returns without calling GoBuilding and offers base gain 3's preset props instead.
+            UIManager.Instance.ShowWindow(WINDOW_DEF.PropQuickUseWindow, (byte)1, BaseConfig<BaseGain, BaseGainFactory>.GetConfig(3).GetPresetProps());
+            return;
         }
         GoBuilding();
     }
@@ -194,15 +208,32 @@
     void UpdateTip()
     {
         BaseGain gain = Player.Instance.BaseGainMgr.GetBaseGain(3);
-        // Shows only the formatted time, which is zero when there is no gain 3 record.
-        tip.text = Number2StringUtils.Number2Time(gain == null ? 0 :gain.CompleteTime - ServerDateSync.Instance.ServerUTC);
+        // Zero when there is no gain 3 record, and held at zero once the gain has run out.
+        var left = gain == null ? 0 : gain.CompleteTime - ServerDateSync.Instance.ServerUTC;
+        if (left < 0) left = 0;
+        string text = Number2StringUtils.Number2Time(left);
+        // Without a gain record the zero is not a countdown, so it is never highlighted.
+        if (gain != null && m_tipWarnSeconds > 0 && left <= m_tipWarnSeconds)
+        {
+            text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(m_tipWarnColor), text);
+        }
+        tip.text = text;
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
     {
         if(cmd == "ServerTime")
         {
-            TimeCall?.Invoke();
+            // An idle slot whose time ran out goes back to its locked state; a slot that is still
+            // researching keeps updating its progress.
+            if (UpgradingInfo == null && SecondSlotLocked)
+            {
+                Active();
+            }
+            else
+            {
+                TimeCall?.Invoke();
+            }
         }
         else if(cmd == "Tecnology_Began" || cmd == "Tecnology_Complete")
         {
